The progress bar shown during a product or member import does not match the work being done. A successful import can end with the bar well short of full. A product import with many shops can show a full bar while most extension rows are still unsaved. Make the bar follow the rows each import really inserts, so it reaches full exactly with the last one, and let it start empty each time rows begin to be saved. The saved data must stay the same. A member import given a null list should return false, as the product import does.

Both import methods work out a total before their main loop, count steps as they insert, and set the bar to the percentage of one over the other. The trouble is that the total and the steps count different things. In the product import the total is products plus extension rows plus shops, while the loop counts one step per product and one per matching extension and shop pair. A sum is being compared with a product, so the two agree only by accident.

The error goes both ways. Take 2 products, no extension rows and 3 shops. The present total is 5 and only 2 steps ever happen, so the bar shows 20, then 40, and stays at 40 although the import has committed and returned true. Someone watching has good reason to think it stopped partway.

In the other direction, take 10 products with one extension row each and 20 shops. The present total is 40, but the loop makes 10 + 200 = 210 steps. The bar reaches 100 at step 40, during the second product, and the remaining 170 inserts go by with nothing moving. Math.Min keeps the value legal there, but it also hides that the total is wrong.

The member import has a milder form of the same fault. Its total is members plus all cars, but a car is inserted and counted only when its MemberId equals the Id of a member in the list. With 4 members and 6 cars, 2 of which belong to nobody in the list, the total is 10 and the steps are 8, so a successful run ends at 80. If two members share an Id, a matching car is inserted for each of them, and the count errs the other way.

The smallest repair would be to set the bar to 100 after the commit. I reject that because it only disguises the ending: the long stretch at full with many shops would remain, and the short case would jump from 40 to 100. The total itself has to be right, which means knowing before the first insert which dependent rows match which record.

I could run the matching comparison once in a counting pass and again in the insert loop, but then the same rule would stand in two places and could drift apart again. Grouping is better. ToLookup over the extension rows by ProductId, and over the cars by MemberId, gives one structure that both the total and the loop read. System.Linq is already imported, so nothing new is needed. It also spares the scan of the whole dependent list for every product or member.

The totals then follow directly. For products it is the product count plus the number of matched extension rows times the number of shops. For members it is the member count plus the number of matched cars. I sum over the records rather than over the groups, so an unmatched row contributes nothing and a repeated Id contributes once per record, which is exactly how often the loop inserts it. The 2-product, 3-shop case without extensions gets a total of 2, and the bar shows 50 and then 100.

Another worked case is 2 products, each with one extension row, and 3 shops. Under the present lines the total is 7 and the bar runs 14, 28, 42, 57, 71, 85, 100, with an eighth step capped at 100. Under the new ones the total is 8 and it runs 12, 25, 37, 50, 62, 75, 87, 100. The member case with 4 members and 4 matched cars out of 6 gets a total of 8 and finishes at 100.

The increment and percentage pair is written out four times today, so I put it in a small private nested class, ImportProgress, which holds the bar, the total and the running count. The two methods share it, and Step is the only way to advance the bar. I keep it private because the form only hands over its ProgressBar and reads the bool result; neither public signature needs to change.

I keep the cap at 100 inside Step even though the total should now be exact. Setting a ProgressBar beyond its maximum throws, and an exception inside the loop rolls back the whole import. A display slip should never cost the user the data. I also do the multiplication in long, since records times shops can grow large and 100 times an int count can overflow. Division by zero cannot occur: Step runs only after an insert, and every inserted record is in the total.

The constructor sets the bar to 0. The form passes the same progressBar1 to both imports, so after one run it can still hold the old reading until the first row of the next is in. The reset happens once the total is known, after the root node lookups, so a run that fails earlier leaves the bar as it was. An import with no records succeeds as before and leaves the bar empty, since nothing was saved.

What gets stored must not move. A lookup keeps the source order inside each group, so dependent rows still go in after their record, in list order, and shops are still walked in list order for each extension row. ShopId and ExtId are still overwritten on the same object before each insert. Lookup keys use default equality, which for strings is the same ordinal comparison as the present ==, and a null key is accepted too. The one assumption is that Add does not assign a new Id to the record while inserting; that is probably so, because the dependent rows already carry the Id, but it is worth checking. Cars and extension rows without an owner are still left out silently; reporting them is a separate matter.

One difference comes from where the member total is computed. It sits before the try today, so a null list escapes as a NullReferenceException. The grouping and total now belong inside the try, after BeginTran, so a null member or car list leads to a rollback and false, as a null list already does in the product import. I prefer that to grouping outside, where a bad entry in the car list would throw out of the method instead of giving the false it gives now.

Tests should record the bar value after an import and check 100 for three cases: products without extensions alongside several shops, products with extensions and many shops, and members with some unowned cars. The many-shops case should also check that the bar is below 100 before the last insert. Beyond that I would pin the inserted rows and their order, a bar that starts at 100 dropping to 0 for an empty import, and false for a null car list.

@@ -2,7 +2,8 @@
  * Bulk-imports product and member records and reads an Excel sheet into a DataTable. Each import
  * method runs in one transaction. It looks up a root tree node by RootType, finds or creates a
  * child node named after each record's TreeName through B_TreeExt, inserts the record and its
- * dependent rows, and advances a WinForms ProgressBar. Any exception rolls back every insert, and
+ * dependent rows, and advances a WinForms ProgressBar one step per inserted record or dependent
+ * row, out of a total counted from the same matches. Any exception rolls back every insert, and
  * the method returns false instead of throwing. The Excel reader opens the file through the Jet
  * OLE DB provider and reads only the sheet named Sheet1.
  */
@@ -35,6 +36,42 @@
         /// therefore found for a later record with the same TreeName.
         /// </summary>
         B_TreeExt b_TreeExt = new B_TreeExt();
+
+        /// <summary>
+        /// 导入进度，按实际插入的行数推进进度条
+        /// </summary>
+        private class ImportProgress
+        {
+            private ProgressBar process;
+            private int totalCount;
+            private int doneCount = 0;
+
+            /// <summary>
+            /// 清空进度条并记录总行数
+            /// </summary>
+            /// <param name="process">进度</param>
+            /// <param name="totalCount">将要插入的行数</param>
+            public ImportProgress(ProgressBar process, int totalCount)
+            {
+                this.process = process;
+                this.totalCount = totalCount;
+                // The same bar can still show the end of an earlier import.
+                this.process.Value = 0;
+            }
+
+            /// <summary>
+            /// 每插入一行调用一次
+            /// </summary>
+            public void Step()
+            {
+                doneCount++;
+                // This is integer division: with doneCount 1 and totalCount 8, the bar shows
+                // 100*1/8 = 12. The cap stays because a value above the bar's maximum throws, and
+                // an exception here would roll back the whole import.
+                process.Value = (int)Math.Min(100, 100L * doneCount / totalCount);
+            }
+        }
+
         /// <summary>
         /// 导入产品数据
         /// </summary>
@@ -42,8 +79,6 @@
         /// <param name="process">进度</param>
         public bool ImportProduct(List<E_Product> e_Product, List<E_ProductExt> e_ProductExt, ProgressBar process)
         {
-            int allItemCount = 0;
-            int nowItemCount = 0;
             string projectTreeId = string.Empty;
             string productTreeId = string.Empty;
             try
@@ -56,12 +91,14 @@
                 productTreeId = (sqlh.GetByUnq<E_Tree>("RootType", new DbParam("RootType", DbType.String, 200, "ProductTree"))).Id;
 
                 List<E_Shop> list_Shop = this.sqlh.GetList<E_Shop>();
-                // The total counts each product, each extension row and each shop. The loop adds
-                // one step per product plus one per matching extension and shop pair, so the
-                // counter can pass this total, and Math.Min caps the bar at 100. Example: with 2
-                // products, 2 extensions each matching one product, and 3 shops, the total is 7
-                // but the steps reach 2 + 2×3 = 8.
-                allItemCount = e_Product.Count + e_ProductExt.Count + list_Shop.Count;
+                // The extension rows are grouped by ProductId once. The total and the insert loop
+                // both read these groups, so they always agree on which rows are inserted.
+                var extLookup = e_ProductExt.ToLookup(ext => ext.ProductId);
+                int extCount = e_Product.Sum(item => extLookup[item.Id].Count());
+                // One step per product plus one per matching extension and shop pair. Example: with
+                // 2 products, 2 extensions each matching one product, and 3 shops, the total is
+                // 2 + 2×3 = 8. Extension rows that match no product are not counted.
+                ImportProgress progress = new ImportProgress(process, e_Product.Count + extCount * list_Shop.Count);
                 foreach (E_Product product in e_Product)
                 {
                     //检查树表是否已经存在
@@ -99,26 +136,19 @@
                     }
                     product.TreeId = treeid;
                     this.sqlh.Add<E_Product>(product);
-                    nowItemCount++;
-                    // This is integer division: with nowItemCount 1 and allItemCount 7, the bar
-                    // shows 100*1/7 = 14.
-                    process.Value = Math.Min(100, 100 * nowItemCount / allItemCount);
+                    progress.Step();
 
                     // Every extension row whose ProductId equals this product's Id is inserted
                     // once per shop. ShopId and ExtId are overwritten on the same E_ProductExt
                     // object before each Add.
-                    foreach (E_ProductExt product_ext in e_ProductExt)
-                    {
-                        if (product.Id == product_ext.ProductId)
+                    foreach (E_ProductExt product_ext in extLookup[product.Id])
+                    {
+                        foreach (E_Shop shop in list_Shop)
                         {
-                            foreach (E_Shop shop in list_Shop)
-                            {
-                                product_ext.ShopId = shop.Id;
-                                product_ext.ExtId = Guid.NewGuid().ToString();
-                                this.sqlh.Add<E_ProductExt>(product_ext);
-                                nowItemCount++;
-                                process.Value = Math.Min(100, 100 * nowItemCount / allItemCount);
-                            }
+                            product_ext.ShopId = shop.Id;
+                            product_ext.ExtId = Guid.NewGuid().ToString();
+                            this.sqlh.Add<E_ProductExt>(product_ext);
+                            progress.Step();
                         }
                     }
                 }
@@ -142,19 +172,20 @@
         /// <param name="process">进度</param>
         public bool Import_Member(List<E_Member> e_Member, List<E_Car> e_Car, ProgressBar process)
         {
-            int allItemCount = 0;
-            int nowItemCount = 0;
             string memberTreeId = string.Empty;
-            // The total is members plus cars, but only cars whose MemberId matches a member in the
-            // list are inserted and counted. If some cars match no member, the bar stops below
-            // 100.
-            allItemCount = e_Member.Count + e_Car.Count;
             try
             {
                 sqlh.BeginTran();
                 // Every tree node created for a member's TreeName is attached under the tree whose
                 // RootType is MemberTree.
                 memberTreeId = (sqlh.GetByUnq<E_Tree>("RootType", new DbParam("RootType", DbType.String, 200, "MemberTree"))).Id;
+
+                // The cars are grouped by MemberId once, for both the total and the insert loop.
+                // One step per member plus one per car of that member. Example: with 4 members and
+                // 6 cars, 2 of which match no member, the total is 4 + 4 = 8.
+                var carLookup = e_Car.ToLookup(item => item.MemberId);
+                int carCount = e_Member.Sum(item => carLookup[item.Id].Count());
+                ImportProgress progress = new ImportProgress(process, e_Member.Count + carCount);
                 foreach (E_Member member in e_Member)
                 {
                     //检查树表是否已经存在
@@ -172,19 +203,14 @@
                     }
                     member.TreeId = treeid;
                     this.sqlh.Add<E_Member>(member);
-                    nowItemCount++;
-                    process.Value = Math.Min(100, 100 * nowItemCount / allItemCount);
-
-                    // Each car is checked against every member, so a car is inserted once for each
+                    progress.Step();
+
+                    // The group is read for every member, so a car is inserted once for each
                     // member whose Id equals its MemberId.
-                    foreach (E_Car car in e_Car)
-                    {
-                        if (car.MemberId == member.Id)
-                        {
-                            this.sqlh.Add<E_Car>(car);
-                            nowItemCount++;
-                            process.Value = Math.Min(100, 100 * nowItemCount / allItemCount);
-                        }
+                    foreach (E_Car car in carLookup[member.Id])
+                    {
+                        this.sqlh.Add<E_Car>(car);
+                        progress.Step();
                     }
                 }
 
